The approval list lets a supervisor tick several leave applications, but pressing Lulus or Tidak Lulus with more than one ticked only shows "Kelulusan hanya dibenarkan pada satu permohonan sahaja." and sends nothing. Each application has to be handled alone, and the page closes after every one, so a long queue needs many rounds.

The page should send the chosen decision for every ticked application in one go and keep the badge count correct. It should then report how many went through and which failed. It should close only when all succeeded, and otherwise show the refreshed list. A single selection must behave exactly as it does today.

Today Callservices sends nothing unless exactly one entry sits in toBeApprove. A count of zero shows "Sila pilih sekurang-kurangnya satu permohonan." and a count above one shows "Kelulusan hanya dibenarkan pada satu permohonan sahaja.". After those guards a foreach runs over the list, but only one item can reach it. For that item it shows the loading mask and builds a LeaveWorkflowReq with LvAppStatus set to the action code, "04" or "05". It attaches an ApprovedLeaveActionCompleted handler and fires ApprovedLeaveActionAsync. On status "1" it lowers App.App_Pelulus_Badge and pops the modal page once the OK-only alert is dismissed.

The one-item limit exists only because the loop was never made safe for more than one pass. If two items went through that foreach, two requests would run at once. Each completion would call HideLoading and each would lower the badge. Each success would show its own alert and then call PopModalAsync. The second pop would close whatever page lies under the list. The guard stops that, but it leaves the user with the ListSwitch rows, which invite multiple ticks, and a button that refuses them.

My plan is to send the selected entries one after another instead of firing them all at once. I want a small helper that wraps a single action call in a TaskCompletionSource. The helper keeps the existing request building and the completion handler on the main thread. It completes with a pair of values: whether status was "1", and the statusMessage. When App.CallFailed reports the call as failed, it completes with null. Callservices becomes async void, so the two button lambdas that call it still compile unchanged and the public name stays as it is. It awaits the helper for each entry and tallies successes and server messages. Only after the loop does it decide what to show and whether to close the page.

I prefer running the calls in sequence to firing them all and counting completions. The event-based client gives no ordering, and a shared counter touched from several completion handlers is easy to get wrong. With sequential awaits there is one loading mask, shown before the loop and hidden after it. There is also one place that reaches the final alert, so PopModalAsync can run at most once. Sequential calls are slower for large batches, but a supervisor's queue is short and correctness matters more here.

Failures come in two kinds and need different handling. If the server answers with a status other than "1", that entry simply failed. I keep its message and carry on with the rest. If the call itself fails, App.CallFailed returns true and probably reports the problem and deals with the loading mask, as the current code assumes by returning right after it. In that case I stop the batch rather than keep hammering a broken connection. Entries already processed have changed on the server, so if any succeeded the list should be reloaded to drop them.

Reloading means the list request has to be callable from more than one place. Today it lives inline inside the timer callback in OnAppearing, guarded by boolcheck and the connectivity check. I want to move it into its own LoadList method. OnAppearing then just calls it inside the same guards, so the boolcheck and button-wiring behaviour on first appearance stays as it is. The request still carries only the header and coid. The branches on detail length and status, and the "Tiada rekod." alert, move over unchanged.

New rows mean new switches. Every switch comes back in the off state, so toBeApprove has to be cleared whenever ItemsSource is replaced, otherwise it would hold entries that no switch shows as ticked. LoadList clears it in both places where it assigns ItemsSource. The branch that only shows the server's statusMessage keeps the old selection because the rows stay. This means Handle_Toggled is no longer the only place that changes toBeApprove, so the comment on that field needs rewriting. The file header comment also needs rewriting, because it says Callservices requires exactly one entry.

Two more safety points follow from the batch running over several round trips. First, the user can still toggle switches while requests are in flight. So Callservices works on a copy of toBeApprove taken before the loop, and the set being sent cannot shift mid-batch. Each entry that succeeds is removed from toBeApprove straight away. If the reload afterwards cannot happen, a ticked switch left on screen cannot cause a second submission of an already decided application. Second, a second tap on either button during the batch would start a parallel batch over the same entries. I disable btnAgree and btnDisagree for the duration and turn them back on before any alert or return.

The single-selection path must look the same as today. One caller pushes this page modally from the main menu, and a test drives a failing action through it and probably checks that App.App_Pelulus_Badge does not move. So when the copy holds one entry, I keep exactly the old outcomes. On success the badge goes down by one and the server's statusMessage appears with a null accept button and "OK". Dismissing it pops the page, since DisplayAlert returns false for the cancel button. On a status other than "1" the server's message appears with "Ok". If the call fails, CallFailed handles it, the badge is untouched and nothing else is shown. The only visible differences are that the buttons are briefly disabled and the loading mask spans the whole call.

For two or more entries I need new summary texts in the page's own language. When everything succeeds, the alert reads "{0} permohonan berjaya diproses." with the success count. It uses the same OK-only form, so dismissing it closes the page as a single success does. When at least one entry fails, the alert reads "{0} daripada {1} permohonan berjaya diproses." followed by each failing server message on its own line. The page stays open, and if anything succeeded the list is reloaded.

Take two ticked entries and a tap on btnAgree. With the current lines, toBeApprove.Count is 2, the second guard fires, the user sees "Kelulusan hanya dibenarkan pada satu permohonan sahaja.", no request goes out and the badge does not move. With the new lines, two requests go out one after the other, each with LvAppStatus "04" and that entry's TrxListId, TrxListRecOwner, TrxListUniqueAppId and LvTypeCd. If both return status "1", the badge drops by 2, the alert says "2 permohonan berjaya diproses.", and OK closes the page.

Now suppose the second entry instead comes back with status "0" and some message M. The badge drops by 1 and the first entry leaves toBeApprove. The alert reads "1 daripada 2 permohonan berjaya diproses." followed by M on the next line. After it is dismissed, LoadList fetches the list again and clears the selection. If the first entry had failed by status and the second then hit a call failure, the batch would stop at that failure with no successes, so nothing would reload.

A test should pin several things down. It should check that one selection that fails leaves the badge alone, as the existing failure case expects. A batch of two successes should lower the badge by exactly two and pop the page only once. A mixed batch should lower it by the success count, keep the page open, and show the "daripada" summary. A call failure midway should stop further requests. Zero selections should still show the "sekurang-kurangnya" alert and send nothing.

@@ -1,10 +1,11 @@
 /*
  * Fetches leave workflow entries with ApprovedLeaveListAsync and sends an approve or reject action
- * for one of them. On the first connected appearance a one-shot timer loads the list and wires
- * btnAgree and btnDisagree to Callservices with "04" and "05". Each row's ListSwitch adds or
- * removes its LeaveWorkflowDetail in toBeApprove. Callservices requires exactly one entry there
- * before calling ApprovedLeaveActionAsync. A successful action lowers App.App_Pelulus_Badge and
- * closes the page once the alert is dismissed.
+ * for each selected one. On the first connected appearance a one-shot timer loads the list and
+ * wires btnAgree and btnDisagree to Callservices with "04" and "05". Each row's ListSwitch adds or
+ * removes its LeaveWorkflowDetail in toBeApprove. Callservices needs at least one entry there and
+ * calls ApprovedLeaveActionAsync for each in turn. Every successful action lowers
+ * App.App_Pelulus_Badge; when all succeed the page closes once the alert is dismissed, and after a
+ * partial success the list is reloaded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 		private bool boolcheck = true;
 
 		/// <summary>
-		/// Holds the entries whose row switch is on; Handle_Toggled is the only place that changes
-		/// it.
+		/// Holds the entries whose row switch is on and that have not been sent yet. Handle_Toggled
+		/// adds and removes them, Callservices drops each one whose action succeeded, and LoadList
+		/// empties it whenever new rows are shown.
 		/// </summary>
 		List<LeaveWorkflowDetail> toBeApprove = new List<LeaveWorkflowDetail>();
 
@@ -82,59 +84,7 @@
 
 							if (CrossConnectivity.Current.IsConnected)
 							{
-								UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Gradient);
-
-								// The list request carries only the header and coid, with no data
-								// part.
-								LeaveWorkflowReq request = new LeaveWorkflowReq();
-
-								request.header = new MessageHeader();
-								request.header.requestId = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
-								request.header.token = App.App_Token;
-								request.coid = App.App_COID;
-
-
-
-								LeaveAppServiceClient client = new LeaveAppServiceClient(App.CreateBinding(), App.GetEndpoint());
-
-
-								client.ApprovedLeaveListCompleted += (sender2, e2) =>
-								{
-									Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-									{
-										if (App.CallFailed(this, e2.Error)) return;
-										UserDialogs.Instance.HideLoading();
-
-										// A null detail gives null != 0, which is true, so it is
-										// judged by status here; only an empty array shows the
-										// no-record alert.
-										if (e2.Result.detail?.Length != 0)
-										{
-											if (e2.Result.status == "1")
-											{
-
-
-												lvDetails.ItemsSource = e2.Result.detail;
-
-
-											}
-											else
-											{
-												await DisplayAlert("HRMIS Mobile", e2.Result.statusMessage, "Ok");
-
-											}
-										}
-										else
-										{
-
-											lvDetails.ItemsSource = e2.Result.detail;
-
-											await DisplayAlert("HRMIS Mobile", "Tiada rekod.", "Ok");
-										}
-
-									});
-								};
-								client.ApprovedLeaveListAsync(request);
+								LoadList();
 							}
 							else
 							{
@@ -169,6 +119,60 @@
 		
 
 
+		/// <summary>
+		/// Requests the workflow list and shows it in lvDetails. Whenever new rows are shown the
+		/// selection is emptied, because the old switches go away with the old rows.
+		/// </summary>
+		private void LoadList()
+		{
+			UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Gradient);
+
+			// The list request carries only the header and coid, with no data part.
+			LeaveWorkflowReq request = new LeaveWorkflowReq();
+
+			request.header = new MessageHeader();
+			request.header.requestId = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+			request.header.token = App.App_Token;
+			request.coid = App.App_COID;
+
+			LeaveAppServiceClient client = new LeaveAppServiceClient(App.CreateBinding(), App.GetEndpoint());
+
+			client.ApprovedLeaveListCompleted += (sender2, e2) =>
+			{
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+				{
+					if (App.CallFailed(this, e2.Error)) return;
+					UserDialogs.Instance.HideLoading();
+
+					// A null detail gives null != 0, which is true, so it is judged by status
+					// here; only an empty array shows the no-record alert.
+					if (e2.Result.detail?.Length != 0)
+					{
+						if (e2.Result.status == "1")
+						{
+							toBeApprove.Clear();
+							lvDetails.ItemsSource = e2.Result.detail;
+						}
+						else
+						{
+							await DisplayAlert("HRMIS Mobile", e2.Result.statusMessage, "Ok");
+
+						}
+					}
+					else
+					{
+						toBeApprove.Clear();
+						lvDetails.ItemsSource = e2.Result.detail;
+
+						await DisplayAlert("HRMIS Mobile", "Tiada rekod.", "Ok");
+					}
+
+				});
+			};
+			client.ApprovedLeaveListAsync(request);
+		}
+
+
 		void OnTapBackMainMenu(Object sender, EventArgs e)
 		{
 
@@ -205,82 +209,100 @@
 			((ListView)sender).SelectedItem = null;
 		}
 
-		public void Callservices(string actNumber)
+		public async void Callservices(string actNumber)
 		{
 			if (CrossConnectivity.Current.IsConnected)
 			{
 
-				// Exactly one selection is allowed: zero or two and more show an alert and send
-				// nothing, so the loop below runs once.
+				// At least one selection is needed; zero shows an alert and sends nothing.
 				if (toBeApprove.Count == 0)
 				{
 					DisplayAlert("HRMIS Mobile", "Sila pilih sekurang-kurangnya satu permohonan.", "Ok");
 					return;
 				}
-				if (toBeApprove.Count > 1)
-				{
-					DisplayAlert("HRMIS Mobile", "Kelulusan hanya dibenarkan pada satu permohonan sahaja.", "Ok");
+
+				// Work on a copy so toggles made while the requests run do not change what is
+				// sent, and keep the buttons off so a second tap cannot send the same entries again.
+				List<LeaveWorkflowDetail> pending = new List<LeaveWorkflowDetail>(toBeApprove);
+				SetActionButtons(false);
+				UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Gradient);
+
+				int berjaya = 0;
+				string mesejBerjaya = null;
+				List<string> mesejGagal = new List<string>();
+
+				// The entries are sent one after another, so each reply is known before the next
+				// request goes out.
+				foreach (LeaveWorkflowDetail itemA in pending)
+				{
+					Tuple<bool, string> result = await SendLeaveAction(itemA, actNumber);
+
+					if (result == null)
+					{
+						// The call itself failed and App.CallFailed has dealt with it; stop here
+						// and reload if earlier entries already went through.
+						SetActionButtons(true);
+						if (berjaya > 0)
+							LoadList();
+						return;
+					}
+
+					if (result.Item1)
+					{
+						// The badge count is lowered only for entries where the server reports
+						// status "1".
+						berjaya++;
+						App.App_Pelulus_Badge = App.App_Pelulus_Badge - 1;
+						toBeApprove.Remove(itemA);
+						mesejBerjaya = result.Item2;
+					}
+					else
+					{
+						mesejGagal.Add(result.Item2);
+					}
+				}
+
+				UserDialogs.Instance.HideLoading();
+				SetActionButtons(true);
+
+				if (pending.Count == 1)
+				{
+					// A single entry shows the server's own message, as before.
+					if (berjaya == 1)
+					{
+						// With a null accept button only OK is shown, and DisplayAlert
+						// returns false for the cancel button, so tapping OK pops this
+						// page.
+						var action = await DisplayAlert("HRMIS Mobile", mesejBerjaya, null, "OK");
+						if (!action)
+						{
+							await Navigation.PopModalAsync();
+						}
+					}
+					else
+					{
+						await DisplayAlert("HRMIS Mobile", mesejGagal[0], "Ok");
+					}
 					return;
 				}
 
-				foreach (LeaveWorkflowDetail itemA in toBeApprove)
-				{
-					UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Gradient);
-
-					LeaveWorkflowReq request = new LeaveWorkflowReq();
-
-					request.header = new MessageHeader();
-					request.header.requestId = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
-					request.header.token = App.App_Token;
-					request.coid = App.App_COID;
-
-					request.data = new LeaveWorkflowDetail();
-					// LvAppStatus carries the decision code passed in; the id, owner, unique id
-					// and type code come from the selected row.
-					request.data.LvAppStatus = actNumber;
-					request.data.TrxListId = itemA.TrxListId;
-					request.data.TrxListRecOwner = itemA.TrxListRecOwner;
-					request.data.TrxListUniqueAppId = itemA.TrxListUniqueAppId;
-					request.data.LvTypeCd = itemA.LvTypeCd;
-
-
-
-					LeaveAppServiceClient client = new LeaveAppServiceClient(App.CreateBinding(), App.GetEndpoint());
-
-					client.ApprovedLeaveActionCompleted += (sender, e) =>
-					{
-						Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-						{
-							if (App.CallFailed(this, e.Error)) return;
-							UserDialogs.Instance.HideLoading();
-
-							if (e.Result.status == "1")
-							{
-
-								// The badge count is lowered only when the server reports status
-								// "1".
-								App.App_Pelulus_Badge = App.App_Pelulus_Badge - 1;
-
-								// With a null accept button only OK is shown, and DisplayAlert
-								// returns false for the cancel button, so tapping OK pops this
-								// page.
-								var action = await DisplayAlert("HRMIS Mobile", e.Result.statusMessage, null, "OK");
-								if (!action)
-								{
-									await Navigation.PopModalAsync();
-								}
-
-
-							
-							}
-							else
-							{
-								await DisplayAlert("HRMIS Mobile", e.Result.statusMessage, "Ok");
-
-							}
-						});
-					};
-					client.ApprovedLeaveActionAsync(request);
+				if (mesejGagal.Count == 0)
+				{
+					// Everything went through, so the page closes like a single success.
+					var action = await DisplayAlert("HRMIS Mobile", string.Format("{0} permohonan berjaya diproses.", berjaya), null, "OK");
+					if (!action)
+					{
+						await Navigation.PopModalAsync();
+					}
+				}
+				else
+				{
+					// Some entries failed: list their messages and keep the page open, showing
+					// fresh rows if anything was processed.
+					await DisplayAlert("HRMIS Mobile", string.Format("{0} daripada {1} permohonan berjaya diproses.\n{2}", berjaya, pending.Count, string.Join("\n", mesejGagal)), "Ok");
+
+					if (berjaya > 0)
+						LoadList();
 				}
 			}
 			else
@@ -289,6 +311,57 @@
 				return;
 
 			}
+		}
+
+		/// <summary>
+		/// Sends one approve or reject action. The task completes with whether the server reported
+		/// status "1" and its statusMessage, or with null when App.CallFailed reports the call as
+		/// failed.
+		/// </summary>
+		private Task<Tuple<bool, string>> SendLeaveAction(LeaveWorkflowDetail itemA, string actNumber)
+		{
+			TaskCompletionSource<Tuple<bool, string>> tcs = new TaskCompletionSource<Tuple<bool, string>>();
+
+			LeaveWorkflowReq request = new LeaveWorkflowReq();
+
+			request.header = new MessageHeader();
+			request.header.requestId = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+			request.header.token = App.App_Token;
+			request.coid = App.App_COID;
+
+			request.data = new LeaveWorkflowDetail();
+			// LvAppStatus carries the decision code passed in; the id, owner, unique id
+			// and type code come from the selected row.
+			request.data.LvAppStatus = actNumber;
+			request.data.TrxListId = itemA.TrxListId;
+			request.data.TrxListRecOwner = itemA.TrxListRecOwner;
+			request.data.TrxListUniqueAppId = itemA.TrxListUniqueAppId;
+			request.data.LvTypeCd = itemA.LvTypeCd;
+
+			LeaveAppServiceClient client = new LeaveAppServiceClient(App.CreateBinding(), App.GetEndpoint());
+
+			client.ApprovedLeaveActionCompleted += (sender, e) =>
+			{
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+				{
+					if (App.CallFailed(this, e.Error))
+					{
+						tcs.TrySetResult(null);
+						return;
+					}
+
+					tcs.TrySetResult(Tuple.Create(e.Result.status == "1", e.Result.statusMessage));
+				});
+			};
+			client.ApprovedLeaveActionAsync(request);
+
+			return tcs.Task;
+		}
+
+		void SetActionButtons(bool enabled)
+		{
+			btnAgree.IsEnabled = enabled;
+			btnDisagree.IsEnabled = enabled;
 		}
 
 
